Panel buttons on the canvas show their highlight only while the mouse is directly over them. As soon as the pointer leaves, for instance to move into a pop-up that the button has opened, the button looks idle again, and nothing shows which button the pop-up belongs to.

Subclasses should be able to keep a button highlighted for as long as they need, wherever the mouse is. Overlapping requests must not cancel one another, and ending the same request twice must do no harm. Disabled buttons should keep their faded look, and buttons that never ask for this should render as they do today.

The highlight depends on a single fact today. RenderState adds the MouseOver flag when IsMouseOver is true, and MouseLeave sets IsMouseOver to false before it passes the call on to the base. So the highlight ends the moment the pointer goes elsewhere, whatever the button is doing. For a plain button that is right. For a button that opens something, it is a gap: the pointer moves into the pop-up and the button behind it goes back to looking idle.

This matters for the classes built on this base. Several pop-up button handlers derive from it, and they call RenderState when they draw; at least two of them pass the result straight to BackgroundColor to get their brush. If the base can report a button as highlighted for a reason other than the mouse, those drawing paths pick it up without any change of their own. They only have to say when the highlight starts and when it ends.

The property IsMouseOver has a protected setter, so a subclass could try to set it to true while its pop-up is open. That does not hold up, because the next MouseLeave writes false over it, and leaving the button is exactly what happens next. Setting it again after the leave would make the property lie about where the mouse is, and closing the pop-up would then have to guess whether the pointer is back over the button. I want the two facts stored separately and joined only where the render state is built.

A second settable boolean would be the smallest answer, but it breaks when requests overlap. Suppose a button opens one pop-up, then opens a replacement before the close notification for the first arrives. The second opening sets the boolean to true again, the late close sets it to false, and the button goes idle while the replacement is still on screen. Whether the pop-up code really orders events like that has to be checked, but a base class should not depend on it. A count of open requests handles it naturally.

A bare count with a pair of start and stop methods has its own weakness: one stop too many takes away somebody else's request. So I return an object from HoldHighlight and let Dispose end that particular hold. Each object remembers whether it has been disposed, so a second Dispose returns early and leaves the count alone. It also suits a closing callback, which can capture its own hold and needs no shared field. IDisposable lives in System, so the file gets that using directive.

Take a button that is enabled, has opened its pop-up, and has just lost the mouse. Under the present lines IsMouseOver is false, no flag is added, and RenderState returns Normal. Under the new lines, with one hold open, IsHighlightHeld is true, the condition passes, and the result is Normal with MouseOver added. Once the hold is disposed the count is back at 0 and the result is Normal again, unless the pointer has returned in the meantime, in which case IsMouseOver keeps the flag on by itself.

The overlapping case works out the same way. Two holds bring the count to 2. Disposing the first twice lowers it to 1, not 0, so the button stays highlighted. Disposing the second brings it to 0. The count cannot go below zero, because only the constructor of a hold raises it and each hold lowers it at most once.

A disabled button needs no new branch. If it becomes disabled while held, RenderState yields Disabled together with MouseOver, the same combination a hovered disabled button gives already. BackgroundColor tests Disabled first and returns the faded toolbar colour, so the hold has no effect on the background. I extend the comment there, since hovering is no longer the only way to arrive at that pair. I reuse the MouseOver flag rather than introduce a new one, because a new flag would mean changing the enum and whatever else reads it.

Two limits remain. Taking or ending a hold changes only the count; it does not ask the canvas to redraw, and the summary on HoldHighlight says so. Opening and closing a pop-up probably causes a repaint anyway, but that should be confirmed when a subclass starts using this. The hold also belongs to one handler instance, so if the canvas rebuilds its handlers while a pop-up is open, the new instance starts without it. That is worth checking too.

Tests can use a small subclass that exposes the hold. They should pin down that MouseLeave does not end a held highlight, that disposing the hold does when the mouse is away, that two holds need both to be disposed, and that a double Dispose counts once. One more should assert that a held, disabled button still gets the faded background, and another that a handler that never takes a hold returns the same states as now. The mouse rules in AcceptsMouse stay out of this, since a hold concerns appearance only.

@@ -3,7 +3,10 @@
  * and MouseLeave, combines hover with an enabled check into a ButtonRenderState flag set, and maps
  * that state to a toolbar background color. Subclasses call RenderState and then BackgroundColor
  * when drawing. The same enabled check decides whether the handle accepts mouse input.
+ * A subclass can also hold the highlight, for example while its pop-up is open; a held button
+ * renders as if the mouse were over it.
  */
+using System;
 using AxCanvas.Controls;
 using AxCanvas.UI.Canvas.States.Panel;
 using Quaratia.DocumentModel.Objects;
@@ -27,6 +30,17 @@
         }
 
         protected bool IsMouseOver { get; set; }
+
+        /// <summary>
+        /// Number of highlight holds that have not been disposed yet.
+        /// </summary>
+        private int _openHighlightHolds;
+
+        /// <summary>
+        /// True while at least one hold from HoldHighlight is open. It is kept apart from
+        /// IsMouseOver, so the mouse can come and go without ending a hold.
+        /// </summary>
+        protected bool IsHighlightHeld => _openHighlightHolds > 0;
 
         public virtual bool IsEnabled
         {
@@ -54,6 +68,16 @@
             return base.MouseLeave();
         }
 
+        /// <summary>
+        /// Keeps the button highlighted, wherever the mouse is, until the returned hold is
+        /// disposed. Holds may overlap; the highlight lasts until the last one is disposed.
+        /// Taking or disposing a hold does not request a redraw.
+        /// </summary>
+        protected IDisposable HoldHighlight()
+        {
+            return new HighlightHold(this);
+        }
+
         public ButtonRenderState RenderState()
         {
             // Flags are OR-ed onto Normal, so a disabled button under the mouse yields Disabled |
@@ -63,7 +87,8 @@
             {
                 renderState |= ButtonRenderState.Disabled;
             }
-            if (IsMouseOver)
+            // A held highlight looks the same as hover, so it shares the MouseOver flag.
+            if (IsMouseOver || IsHighlightHeld)
             {
                 renderState |= ButtonRenderState.MouseOver;
             }
@@ -73,7 +98,7 @@
         protected static ColorF BackgroundColor(ButtonRenderState renderState)
         {
             // Disabled is checked first, so a disabled button keeps the faded background even
-            // while hovered.
+            // while hovered or while its highlight is held.
             if (RenderStateExtensions.Disabled(renderState))
             {
                 return UIGenerator.Faded(UIGenerator.Theme.ToolbarBackgroundColor);
@@ -95,5 +120,31 @@
             }
             return base.AcceptsMouse();
         }
+
+        /// <summary>
+        /// One open request to keep the owner highlighted. Disposing it again has no effect, so
+        /// it can never end a hold that someone else has taken.
+        /// </summary>
+        private sealed class HighlightHold : IDisposable
+        {
+            private readonly PanelComponentHandler _owner;
+            private bool _isDisposed;
+
+            public HighlightHold(PanelComponentHandler owner)
+            {
+                _owner = owner;
+                _owner._openHighlightHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                _owner._openHighlightHolds--;
+            }
+        }
     }
 }
